The wrapper for the repository import settings takes far more room than its behaviour deserves. Every constructor only forwards to its base, every property only hands a value to or from the record, and yet each is spread over many lines. The conversion from a platform collection to a list is also written out twice, differing only in where the context comes from, so a fix to one copy can miss the other. Please simplify the class so that the conversion logic exists once and the simple members read at a glance. Callers must notice no difference.

The class is a thin layer over a settings record, and almost everything in it is forwarding. The four constructors pass their arguments to the matching base constructor and have empty bodies. The accessors for PackageDirectoryPath, UpdateConnectionFile and AdministratorRole each contain one statement that reads or writes a field of m_Sdt. None of this is wrong, but the shape hides how little happens, and the few members with something to say get lost among braces.

The real duplication is in MapGxCollectionToList. One overload takes only the collection, the other takes a context as well. Both size a list from gxCollection.Count, both run an index from 1 up to and including that count, and both cast each item and wrap it. The only difference is the first constructor argument: GxContext.Current in one, the context parameter in the other. The notes about the 1-based index sit only in the first, so a reader of the second has no explanation of its inclusive bound.

That bound is precisely the sort of detail that should exist once. Someone used to zero-based loops could "correct" one copy and leave the other, and the two overloads would then disagree about the same collection. I want the context-taking overload to own the loop, because it is the more general of the two, and the short overload to call it with GxContext.Current. The opposite arrangement cannot work, since the short form has no way to receive a caller's context.

I could also rewrite the remaining loop as a LINQ range and projection. I decide against it: the collection is read through a 1-based Item call, so a range would still need the same starting index and the same explanation, and the plain loop already sizes its list up front. Once there is a single loop, its form is no longer a problem. Keeping it as it stands also means the surviving logic is code that already runs today.

Delegation changes one small thing inside the short overload. Today GxContext.Current is evaluated for every element, within the loop. Afterwards it is evaluated once, before the loop starts, and every wrapper receives that value. The loop only reads items and builds wrappers, so the current context is probably the same throughout, and a single read gives the same list. The comment that speaks of the context "as it is when the method runs" should say plainly that it is read once.

Take a collection with Count 2. At present the short overload reads Item(1) and Item(2), asks for GxContext.Current twice, and returns two wrappers in that order. With the delegation it asks for GxContext.Current once, and the other overload reads Item(1) and Item(2) and returns two wrappers in the same order, each bound to that context. With Count 1 only Item(1) is read in either form.

With Count 0 the loop body never runs in either form and the result is an empty list. The difference is that the context is now fetched even though nothing uses it, which I consider harmless for a property read. A null collection still fails with a NullReferenceException when Count is read; that read simply happens in the overload that owns the loop, after the context has been obtained. Neither case calls for a special branch.

For the properties I put each accessor on one line with an ordinary get or set body. Expression-bodied accessors would be slightly shorter, but they need a newer language level, and the project's compiler setting would have to be checked first. Ordinary bodies on one line compile under any version and give the same visual gain. Setting PackageDirectoryPath to "base.zip" stores "base.zip" in gxTpr_Packagedirectorypath before and after, and reading it back returns the same string.

RepositoryCreate is the one property that does more than forward. Its getter builds a new GAMRepositoryCreate over the nested record on each read, and its setter stores the InnerSdt of the value it is given. It would be tempting to keep the wrapper in a field while tidying, but that would change what two reads return, which is a behaviour change rather than a simplification. I keep both statements exactly as they are and set their comments directly above the accessor they describe.

The null case of that setter deserves the same care. Assigning null throws at value.InnerSdt before the record is touched, and the comment says so. Since the expression does not change, neither does that outcome, and the comment stays true. I do not want to slip a guard in here, because a different exception or a silent acceptance of null would be something a caller could see.

The constructors keep their signatures and their base calls, with the empty body on the same line. Merging them through optional parameters looks attractive, but it would alter the compiled signatures and could make a call with a null argument resolve differently. Callers do rely on these forms: the example job builds the object from a context and sets PackageDirectoryPath and RepositoryCreate in an initializer, and the package tests construct it from a context and read RepositoryCreate back. All of that compiles and behaves as before.

A test worth having would pin the two overloads together: for collections of zero, one and two records, both should return the same number of wrappers in the same order, with each wrapper's InnerSdt being the matching record. The overloads are internal, so such a test probably needs access to the assembly's internals. For the properties, writing and reading back each scalar is enough, plus a check that two reads of RepositoryCreate give distinct wrappers whose changes reach the same nested record.

@@ -17,89 +17,48 @@
     public class GAMImportRepositoryConfiguration : ExternalObject<SdtImportRepositoryConfigurationSDT>
     {
         // Constructors
-		public GAMImportRepositoryConfiguration() : base()
-		{
-
-		}
-		public GAMImportRepositoryConfiguration(SdtImportRepositoryConfigurationSDT sdt): base(sdt)
-		{
-
-		}
-		public GAMImportRepositoryConfiguration(IGxContext context): base(context)
-		{
-
-		}
-		public GAMImportRepositoryConfiguration(IGxContext context, SdtImportRepositoryConfigurationSDT sdt) : base(context, sdt)
-		{
-
-		}
+		public GAMImportRepositoryConfiguration() : base() { }
+		public GAMImportRepositoryConfiguration(SdtImportRepositoryConfigurationSDT sdt) : base(sdt) { }
+		public GAMImportRepositoryConfiguration(IGxContext context) : base(context) { }
+		public GAMImportRepositoryConfiguration(IGxContext context, SdtImportRepositoryConfigurationSDT sdt) : base(context, sdt) { }
         // Properties
         public string PackageDirectoryPath
         {
-            get
-            {
-                return m_Sdt.gxTpr_Packagedirectorypath;
-            }
-            set
-            {
-                m_Sdt.gxTpr_Packagedirectorypath = value;
-            }
+            get { return m_Sdt.gxTpr_Packagedirectorypath; }
+            set { m_Sdt.gxTpr_Packagedirectorypath = value; }
         }
         public GAMRepositoryCreate RepositoryCreate
         {
-            get
-            {
-                // Each read builds a new GAMRepositoryCreate over the nested record, bound to this
-                // object's Context. Two reads give two different wrapper objects, and their
-                // property changes go to that nested record.
-                return new GAMRepositoryCreate(Context, m_Sdt.gxTpr_Repositorycreate);
-            }
-            set
-            {
-                // Stores the given wrapper's InnerSdt in the record. A null value throws
-                // NullReferenceException at value.InnerSdt before anything changes.
-                m_Sdt.gxTpr_Repositorycreate = value.InnerSdt;
-            }
+            // Each read builds a new GAMRepositoryCreate over the nested record, bound to this
+            // object's Context. Two reads give two different wrapper objects, and their
+            // property changes go to that nested record.
+            get { return new GAMRepositoryCreate(Context, m_Sdt.gxTpr_Repositorycreate); }
+            // Stores the given wrapper's InnerSdt in the record. A null value throws
+            // NullReferenceException at value.InnerSdt before anything changes.
+            set { m_Sdt.gxTpr_Repositorycreate = value.InnerSdt; }
         }
         public bool UpdateConnectionFile
         {
-            get
-            {
-                return m_Sdt.gxTpr_Updateconnectionfile;
-            }
-            set
-            {
-                m_Sdt.gxTpr_Updateconnectionfile = value;
-            }
+            get { return m_Sdt.gxTpr_Updateconnectionfile; }
+            set { m_Sdt.gxTpr_Updateconnectionfile = value; }
         }
         public string AdministratorRole
         {
-            get
-            {
-                return m_Sdt.gxTpr_Administratorrole;
-            }
-            set
-            {
-                m_Sdt.gxTpr_Administratorrole = value;
-            }
+            get { return m_Sdt.gxTpr_Administratorrole; }
+            set { m_Sdt.gxTpr_Administratorrole = value; }
         }
 
         // Methods
 		internal static List<GAMImportRepositoryConfiguration> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			// The 1-based Item index makes the bound inclusive. Count 1 reads only Item(1), and
-			// Count 0 returns an empty list.
-			List<GAMImportRepositoryConfiguration> lstResult = new List<GAMImportRepositoryConfiguration>(gxCollection.Count);
-			for(int i = 1; i <= gxCollection.Count; i++)
-			{
-				// Each wrapper is bound to GxContext.Current as it is when the method runs.
-				lstResult.Add(new GAMImportRepositoryConfiguration(GxContext.Current, (SdtImportRepositoryConfigurationSDT) gxCollection.Item(i)));
-			}
-			return lstResult;
+			// GxContext.Current is read once, and every wrapper is bound to that context.
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
 		}
 		internal static List<GAMImportRepositoryConfiguration> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
 			List<GAMImportRepositoryConfiguration> lstResult = new List<GAMImportRepositoryConfiguration>(gxCollection.Count);
+			// The 1-based Item index makes the bound inclusive. Count 1 reads only Item(1), and
+			// Count 0 returns an empty list.
 			for(int i = 1; i <= gxCollection.Count; i++)
 			{
 				lstResult.Add(new GAMImportRepositoryConfiguration(context, (SdtImportRepositoryConfigurationSDT) gxCollection.Item(i)));
